Auto-tuning can be started on a drive and its state read, but nothing follows a tune to its end. Each caller has to write its own polling loop, know which raw numbers mean finished or failed, and guard against taking the previous tune's outcome for the new one. We want one blocking call that starts a tune and returns how it ended: done, failed, out of time or cancelled. It should offer progress reports along the way and an adjustable polling pace. Waiting for a tune already under way must also be possible. Existing calls keep behaving as they do.

The auto-tune support here stops at two primitives. StartAutoTuneMode passes the tuning parameters to the native call and hands back its status. GetAutoTuneState takes one reading and gives the caller a raw int. The comment on the latter says outright that the value is not cast to eUniAutoTuneState, so even the meaning of the number is left to whoever calls it.

A tune is not a single event, though. The enum describes a sequence: initialising, finding gains, decelerating the motor, and finally AutoTuneDone at 100 or AutoTuneFail at 200. A status of UNIERR_NOERROR from the start says only that the request was accepted, not that the gains were found. Anyone who wants the outcome must loop, compare against 100 and 200, choose a delay and decide when to give up. That knowledge belongs beside the enum, not in every screen or tool that tunes a motor.

I add RunAutoTune, which starts a tune and waits for it, and WaitForAutoTune, which joins one already under way. Both use a private loop, PollAutoTune. The second method matters because a start and its wait can become separated: the first wait may time out, or a reading may fail on the way while the drive keeps working. Restarting the tune just to learn its result would be the wrong remedy.

The loop goes through the virtual GetAutoTuneState and StartAutoTuneMode rather than straight to the native imports. The class is meant to have single calls replaced by subclasses, and UniMessageClient does override GetAutoTuneState. Calling the import directly would bypass that override and probably talk to the wrong transport. Through the virtual methods, the new feature works for a subclass without any code of its own.

The outcome needs somewhere to live. Returning UNIERR_FAIL for a tune that ends at 200 would blur two different facts: the device answered correctly, and the tune did not succeed. I also do not want to invent new status numbers that might collide with codes the native library already uses. So the int status keeps its meaning, and a small eUniAutoTuneResult enum reports Done, Fail, Timeout or Canceled through a ref argument. That argument is written only when the status is UNIERR_NOERROR, which is the rule the header comment already states for ref values.

The subtle case is a second tune on the same axis. Suppose the last one finished, so the state reads 100. If the controller takes a moment to leave that value after a start, a simple loop sees 100 on its first reading and announces success for a tune that has barely begun. I cannot tell from this code whether the firmware clears the state at once, so the loop must not depend on it.

RunAutoTune therefore reads the state before starting and passes it on as the last known one. PollAutoTune looks at a state only when it differs from the last. With 100 before the start and readings of 100, 0, 1, 100 afterwards, the first 100 is ignored, 0 and 1 reach the progress callback, and the final 100 gives Done. WaitForAutoTune has no earlier reading and passes null. Its first reading always counts as a change, so an axis already at 100 returns Done immediately, which is what someone rejoining a finished tune wants.

This has a price. If the previous tune ended at 200 and the new one fails again so quickly that no other state is ever read, the loop keeps seeing an unchanged 200 and ends with Timeout. I accept that, because the opposite choice would sometimes report a stale Done as fresh, and saying gains were found when they were not is the worse mistake. It remains to be checked on a real drive how quickly the state moves after a start.

The reading before the start also serves as a check. If the state cannot be read at all, RunAutoTune returns that status and never starts the motor, since it would have no means of following it. The same reasoning puts the argument check and the test for an already cancelled token ahead of the start. A zero or negative timeout, or a poll interval of zero or less, returns 1000, the code this class already gives for an unusable time value.

For timing I use a Stopwatch rather than counting intervals, because each reading takes time of its own and clock changes should not matter. The state is read before the clock is tested, so a tune that finishes during the last wait is still reported as Done. Each wait is the smaller of the poll interval and the time remaining. With a timeout of 500 and the default interval of 200, the waits are roughly 200, 200 and 100, followed by a last reading. Waiting on the token's handle instead of sleeping makes cancellation take effect at once rather than after the interval.

Cancelling and timing out end the wait, not the tune. Neither sends anything to the drive, and the comments have to say so plainly, because someone standing next to a turning motor could easily assume otherwise. Stopping the motion is left to the caller.

Unknown numbers need a decision as well. A cast such as (eUniAutoTuneState)5 succeeds and gives an unnamed value. The loop treats anything other than 100 and 200 as still running and passes it to the callback as it is, so a later firmware with an extra phase does not break the wait. If the callback throws, the exception becomes UNIERR_FAIL, in line with the file's contract. It runs on the calling thread, so a user interface should call these methods from a worker.

The pace is a property, AutoTunePollInterval, with a default of 200 milliseconds, instead of one more parameter on a method that already takes seven tuning values. The progress callback and the token are optional. StartAutoTuneMode and GetAutoTuneState change only in their comments, so existing overrides and callers compile and get what they get now. The two extra namespaces, System.Diagnostics and System.Threading, come from the standard library.

Tests need no hardware. A subclass can override the two virtual methods, return a scripted list of states and use an interval of 1. They should pin down the stale 100 being ignored by RunAutoTune but accepted by WaitForAutoTune, a 200 giving Fail with UNIERR_NOERROR, a state stuck at 3 giving Timeout, and a failed reading returning its own status with the result untouched. One more should confirm that a zero timeout, an unreadable state and an already cancelled token each leave StartAutoTuneMode uncalled.

@@ -6,12 +6,15 @@
  * NetID as its first native argument, so a connect call must run first for those calls to reach
  * the intended device. Each wrapper turns any managed exception, such as an unloadable library or
  * an empty array indexed at zero, into eUniError.UNIERR_FAIL. Native out values reach the caller's
- * ref arguments only on UNIERR_NOERROR.
+ * ref arguments only on UNIERR_NOERROR. RunAutoTune and WaitForAutoTune are built on top of the
+ * wrappers: they block the calling thread and poll the drive until a tune ends.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 
 namespace SelriVik
 {
@@ -74,7 +77,8 @@
     /// <summary>
     /// Values are explicit and not contiguous (0 to 4, then 17, 18, 100 and 200). Casting any raw
     /// int to this enum succeeds, so a value such as 5 yields an unnamed member rather than an
-    /// error.
+    /// error. Only AutoTuneDone and AutoTuneFail end a tune; RunAutoTune and WaitForAutoTune treat
+    /// every other value, named or not, as still running.
     /// </summary>
     public enum eUniAutoTuneState
     {
@@ -90,6 +94,19 @@
     }
 
     /// <summary>
+    /// How a wait for an auto-tune ended. Timeout and Canceled describe the wait only: the drive
+    /// may still be tuning.
+    /// </summary>
+    public enum eUniAutoTuneResult
+    {
+      None = 0,
+      Done = 1,
+      Fail = 2,
+      Timeout = 3,
+      Canceled = 4,
+    }
+
+    /// <summary>
     /// USB entry points come from a separate native library from the main device calls. Every
     /// import uses Cdecl, which has to match how the native functions are exported or the stack is
     /// left unbalanced on return.
@@ -256,6 +273,12 @@
     /// wrappers send 255 as netId.
     /// </summary>
     protected readonly int USBID = 255;
+
+    /// <summary>
+    /// Milliseconds between two state readings while RunAutoTune or WaitForAutoTune is waiting.
+    /// Both return 1000 when it is zero or negative.
+    /// </summary>
+    public int AutoTunePollInterval { get; set; } = 200;
 
     public UniDeviceEx()
     {
@@ -785,7 +808,7 @@
 
     /// <summary>
     /// The integer and float tuning parameters go to the native call unchanged, and only its status
-    /// is returned.
+    /// is returned. The outcome of the tune is not part of that status; RunAutoTune reports it.
     /// </summary>
     public virtual int StartAutoTuneMode(int axisNo, int modeOfOperation, int countOfPole, int encoderResolution, float ratedCurrent, float inductance, float resistance)
     {
@@ -805,6 +828,7 @@
 
     /// <summary>
     /// state is written only on success and comes back as a raw int, not cast to eUniAutoTuneState.
+    /// This is a single reading; WaitForAutoTune repeats it until the tune ends.
     /// </summary>
     public virtual int GetAutoTuneState(int axisNo, ref int state)
     {
@@ -818,6 +842,122 @@
 
         if (ret == eUniError.UNIERR_NOERROR)
           state = tmp;
+      }
+      catch (Exception)
+      {
+        ret = eUniError.UNIERR_FAIL;
+      }
+
+      return ret;
+    }
+
+    /// <summary>
+    /// Starts an auto-tune and blocks until it ends, timeout milliseconds pass or cancel is
+    /// signalled. A tune that ends in AutoTuneFail still returns UNIERR_NOERROR, with result set to
+    /// Fail; result is written only on UNIERR_NOERROR. Timeout and cancellation send nothing to the
+    /// drive, so they do not stop the motor.
+    /// </summary>
+    public virtual int RunAutoTune(int axisNo, int modeOfOperation, int countOfPole, int encoderResolution, float ratedCurrent, float inductance, float resistance,
+      int timeout, ref eUniAutoTuneResult result, Action<eUniAutoTuneState> progress = null, CancellationToken cancel = default(CancellationToken))
+    {
+      // Everything that can rule out the wait is checked before the motor is started. 1000 is the
+      // same code SearchEthernetDevices returns for an unusable time.
+      if (timeout <= 0 || AutoTunePollInterval <= 0)
+        return 1000;
+
+      if (cancel.IsCancellationRequested)
+      {
+        result = eUniAutoTuneResult.Canceled;
+        return eUniError.UNIERR_NOERROR;
+      }
+
+      // The state left by an earlier tune, so that its AutoTuneDone or AutoTuneFail is not taken
+      // for the outcome of this one.
+      int previousState = 0;
+
+      int ret = GetAutoTuneState(axisNo, ref previousState);
+
+      if (ret != eUniError.UNIERR_NOERROR)
+        return ret;
+
+      ret = StartAutoTuneMode(axisNo, modeOfOperation, countOfPole, encoderResolution, ratedCurrent, inductance, resistance);
+
+      if (ret != eUniError.UNIERR_NOERROR)
+        return ret;
+
+      return PollAutoTune(axisNo, previousState, timeout, ref result, progress, cancel);
+    }
+
+    /// <summary>
+    /// Waits for a tune that is already under way, with the same result rules as RunAutoTune. The
+    /// first reading counts as it is, so an axis already at AutoTuneDone returns Done at once.
+    /// </summary>
+    public virtual int WaitForAutoTune(int axisNo, int timeout, ref eUniAutoTuneResult result, Action<eUniAutoTuneState> progress = null, CancellationToken cancel = default(CancellationToken))
+    {
+      if (timeout <= 0 || AutoTunePollInterval <= 0)
+        return 1000;
+
+      return PollAutoTune(axisNo, null, timeout, ref result, progress, cancel);
+    }
+
+    /// <summary>
+    /// Reads the state until it changes to an ending one. lastState is the state known before the
+    /// wait, or null when there is none. progress runs on the calling thread, once per change, and
+    /// an exception from it gives UNIERR_FAIL. A failed reading ends the wait with its own status.
+    /// </summary>
+    private int PollAutoTune(int axisNo, int? lastState, int timeout, ref eUniAutoTuneResult result, Action<eUniAutoTuneState> progress, CancellationToken cancel)
+    {
+      int ret = eUniError.UNIERR_NOERROR;
+
+      try
+      {
+        var watch = Stopwatch.StartNew();
+
+        while (true)
+        {
+          int state = 0;
+
+          ret = GetAutoTuneState(axisNo, ref state);
+
+          if (ret != eUniError.UNIERR_NOERROR)
+            break;
+
+          if (state != lastState)
+          {
+            lastState = state;
+
+            if (progress != null)
+              progress((eUniAutoTuneState)state);
+
+            if (state == (int)eUniAutoTuneState.AutoTuneDone)
+            {
+              result = eUniAutoTuneResult.Done;
+              break;
+            }
+
+            if (state == (int)eUniAutoTuneState.AutoTuneFail)
+            {
+              result = eUniAutoTuneResult.Fail;
+              break;
+            }
+          }
+
+          // The clock is tested after the reading, so a tune that ends during the last wait is
+          // still seen.
+          long remaining = timeout - watch.ElapsedMilliseconds;
+
+          if (remaining <= 0)
+          {
+            result = eUniAutoTuneResult.Timeout;
+            break;
+          }
+
+          if (cancel.WaitHandle.WaitOne((int)Math.Min(AutoTunePollInterval, remaining)))
+          {
+            result = eUniAutoTuneResult.Canceled;
+            break;
+          }
+        }
       }
       catch (Exception)
       {
